The preview service can only drive the main player: both the player it addresses and the source tag it sends with a seek are fixed inside the class. Code that wants to preview on another player port, or mark its seeks with its own tag, has to build the bridge requests by hand. Let whoever creates the service choose the port, and optionally the tag, and read both back. An undefined port should be refused at creation. The begin log line of each player request should name the player, and for seeks the tag. Creating the service without arguments must keep addressing the main player with today's tag.

The service holds two readonly strings, `_sourceId` and `_playerId`, and both get their values from field initialisers. `_sourceId` is always "GetName" and `_playerId` is always `EPort.MainPlayer.ToString()`. Nothing in the class lets a creator choose anything else, so every instance is the same instance in practice. That is the limitation I want to lift.

The values are already treated as data rather than as constants of the protocol. The player ID travels as a string inside each player request, and `Source` travels as a field of the seek entity. The receiving side is therefore told explicitly which player is meant and who asked, and it probably already distinguishes ports, or there would be little point in sending one. The client class is the part that pins them.

There is one trap on the way. `Seek` does not use `_playerId` at all: it builds `EPort.MainPlayer.ToString()` a second time inside the entity. Today that yields the same string, so it is harmless. If I only made the field configurable, an instance for another port would read status and pause on its own player while its seeks moved the main one. `Seek` has to take its player from the field like the others.

I choose constructors as the place for the option. The alternative is a port parameter on every method, but the methods are explicit `IPreviewService` implementations, so that would mean changing the interface and whatever implements or calls it. A player does not change from call to call for a given user of the service either, so binding it once per instance fits better. A settable property would be worse still: a shared instance could be redirected under the feet of another caller.

That sharing is real. The image service calls `Pause()` on the `PreviewService` it obtains from the `ServiceFactory` singleton, and it expects the main player to pause. Readonly fields set at construction guarantee that nobody can retarget that instance afterwards. Anyone who needs another player creates a separate service and holds it as `IPreviewService`.

The parameterless constructor must be written out, because declaring any other constructor removes the implicit one. It chains to `EPort.MainPlayer`, and the one-argument form chains to the default tag, so there is a single place where the fields are assigned. I expect the factory to create the service with a plain `new` or by reflection without arguments, and both keep working. If it goes through a container that prefers the longest constructor, that would need a registration hint, and it still has to be checked.

I type the port as `EPort` rather than as a string. The name and the `ToString()` call say it is an enum, and the typed parameter stops callers from misspelling an ID. The conversion to a string stays inside the class, exactly as the field does it now, so the form of the ID on the bridge does not move.

An enum parameter still accepts a cast number. If 9999 is not a declared value, `(EPort)9999` turns into the string "9999", and a request with that ID would go out without complaint. The service catches and logs its failures, and the getters fall back to a default, so a wrong port would look like a player that is simply stopped at frame 0. The constructor is the one point where the mistake can surface clearly, so I check `Enum.IsDefined` there and throw `ArgumentOutOfRangeException`. The default path passes a declared member and can never hit it.

I do not police the source tag in the same way. It is a free label, and I have no rule from which to judge one tag valid and another not, so the class sends what it is given and the documentation says so. A caller with no opinion uses the shorter constructor and gets "GetName".

Once several instances can exist, two things become awkward. A holder may need to know which player an instance is bound to, or to recognise its own tag when a seek comes back round, so I expose both strings as read-only properties. The logs also become ambiguous, because a line such as "preview player pause begin" no longer says whose player is pausing. I append the player to the begin line of the four player requests, and the seek line also carries the tag. The finished and error texts can stay, since they follow the begin line of the same call.

This does alter log text for the main player too: "preview player pause begin" becomes "preview player pause begin:player MainPlayer". I accept that over a special case for the default port, because uniform lines are easier to filter. The old text remains as a prefix, so a search for it still matches; for seeks, "preview player seek[120] begin" likewise keeps its beginning.

For a concrete check, take a service created without arguments and `Seek(120)`. Under the present lines the entity has `Frame` 120, `PlayerId` "MainPlayer" and `Source` "GetName". Under the new ones it has the same three values. Now take a service created with some other declared port and the tag "Thumbnail". That cannot be expressed today; afterwards `Seek(120)` sends `Frame` 120, that port's name and "Thumbnail", and `Pause` sends the same port's name.

`SwitchPreviewEdit` needs a word, because its request goes to a `PTProject` path and its data is a bare bool. It names no player, so it does the same thing from every instance, whatever port was chosen. Inventing a player field there would change the message format, which I have no grounds for. I leave the request alone and note the fact beside it, so nobody assumes that the port narrows it.

The tests should pin the defaults first: without arguments, the two properties read "MainPlayer" and "GetName", and the requests carry them. Then, for another declared port, all four player requests should carry that port's name, with `Seek` as the important case since it is the one that bypasses the field today. A custom tag should appear in `Source`, the one-argument constructor should keep the default tag, and an undefined port value should throw at construction and send nothing. Intercepting `Entry.Instance.CallApi` probably needs a stub handler on the bridge, but the property and constructor checks need none.

@@ -1,9 +1,11 @@
 /*
- * Wraps main-player preview operations as bridge requests. Each method builds a RequestEntity with
- * a path and a payload, sends it through Entry.Instance.CallApi, and logs before and after the
- * call. The two getters read the response and fall back to 0 or PlayStatus.Stop when the call
- * fails, throws or returns unexpected data. The other methods ignore the response. Every exception
- * is caught and logged, so no method throws to its caller.
+ * Wraps the preview operations of one player as bridge requests. That player is the main player
+ * unless another port is passed to the constructor. Each method builds a RequestEntity with a path
+ * and a payload, sends it through Entry.Instance.CallApi, and logs before and after the call. The
+ * two getters read the response and fall back to 0 or PlayStatus.Stop when the call fails, throws
+ * or returns unexpected data. The other methods ignore the response. Every exception is caught and
+ * logged, so no method throws to its caller. Only construction can throw, when the given port is
+ * not a defined EPort value.
  */
 using System;
 using SelneTro.Bridge;
@@ -16,20 +18,73 @@
 namespace SelneTro.PropertyEditModulePT.Service.Preview.Impl
 {
     /// <summary>
-    /// The methods are explicit IPreviewService implementations. The two fields hold the player ID
-    /// sent with player requests and the source tag sent with seeks.
+    /// The methods are explicit IPreviewService implementations, so callers hold an instance as
+    /// IPreviewService. The two readonly fields hold the player ID sent with player requests and
+    /// the source tag sent with seeks. Both are fixed at construction, so a shared instance cannot
+    /// be pointed at another player later.
     /// </summary>
     public class PreviewService : ServiceBase, IPreviewService
     {
         /// <summary>
+        /// 默认请求源ID
+        /// </summary>
+        private const string DefaultSourceId = "GetName";
+
+        /// <summary>
         /// 请求源ID
         /// </summary>
-        private readonly string _sourceId = "GetName";
+        private readonly string _sourceId;
 
         /// <summary>
         /// 播放器Id
         /// </summary>
-        private readonly string _playerId = EPort.MainPlayer.ToString();
+        private readonly string _playerId;
+
+        /// <summary>
+        /// 使用主播放器和默认请求源
+        /// </summary>
+        public PreviewService()
+            : this(EPort.MainPlayer)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定播放器和默认请求源
+        /// </summary>
+        /// <param name="port">播放器端口</param>
+        public PreviewService(EPort port)
+            : this(port, DefaultSourceId)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定播放器和指定请求源
+        /// </summary>
+        /// <param name="port">播放器端口</param>
+        /// <param name="sourceId">请求源ID，原样随Seek请求发送</param>
+        /// <exception cref="ArgumentOutOfRangeException">端口未在EPort中定义</exception>
+        public PreviewService(EPort port, string sourceId)
+        {
+            // The methods swallow every failure, so an unknown port would later look like a player
+            // stopped at frame 0. This is the only place where the mistake can be reported.
+            if (!Enum.IsDefined(typeof(EPort), port))
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "undefined player port");
+            }
+
+            _playerId = port.ToString();
+            _sourceId = sourceId;
+        }
+
+        /// <summary>
+        /// 当前实例对应的播放器Id
+        /// </summary>
+        public string PlayerId => _playerId;
+
+        /// <summary>
+        /// 当前实例的请求源ID
+        /// </summary>
+        public string SourceId => _sourceId;
 
         /// <summary>
         /// 获取当前帧位置
@@ -39,7 +94,7 @@
         {
             try
             {
-                Logger.Log(LogType.PropertyEditor, "get current frame index begin");
+                Logger.Log(LogType.PropertyEditor, $"get current frame index begin:player {_playerId}");
                 RequestEntity requestEntity = new RequestEntity
                 {
                     Path = "Preview.GetCurrentFrameIndex",
@@ -75,7 +130,7 @@
         {
             try
             {
-                Logger.Log(LogType.PropertyEditor, "preview player get status begin");
+                Logger.Log(LogType.PropertyEditor, $"preview player get status begin:player {_playerId}");
                 RequestEntity requestEntity = new RequestEntity
                 {
                     Path = "Preview.PlayerStatus",
@@ -110,7 +165,7 @@
         {
             try
             {
-                Logger.Log(LogType.PropertyEditor, "preview player pause begin");
+                Logger.Log(LogType.PropertyEditor, $"preview player pause begin:player {_playerId}");
 
                 // Pause wraps the player ID in a PauseRequestEntity, while the two getters send
                 // the bare ID string as Data.
@@ -141,18 +196,19 @@
         {
             try
             {
-                Logger.Log(LogType.PropertyEditor, $"preview player seek[{frameIndex}] begin");
-
-                // PlayerId is built from EPort.MainPlayer again instead of from _playerId, which
-                // yields the same string. Source carries _sourceId, and frameIndex is passed
-                // through without any range check.
+                Logger.Log(LogType.PropertyEditor,
+                    $"preview player seek[{frameIndex}] begin:player {_playerId},source {_sourceId}");
+
+                // The seek goes to the player this instance was created for, like the other player
+                // requests. Source carries _sourceId, and frameIndex is passed through without any
+                // range check.
                 RequestEntity requestEntity = new RequestEntity
                 {
                     Path = "Preview.Seek",
                     Data = new PreviewSeekRequestEntity
                     {
                         Frame = frameIndex,
-                        PlayerId = EPort.MainPlayer.ToString(),
+                        PlayerId = _playerId,
                         Source = _sourceId
                     }
                 };
@@ -178,7 +234,8 @@
                 Logger.Log(LogType.PropertyEditor, $"switch preview edit begin:edit {isEdit}");
 
                 // Data is the bare bool, and this request uses a PTProject path rather than a
-                // Preview path.
+                // Preview path. It names no player, so the port chosen at construction has no
+                // effect here and every instance sends the same request.
                 RequestEntity requestEntity = new RequestEntity
                 {
                     Path = "PTProject.SwitchPreviewEditView",
